Encryption returns raw bytes, but Decryption only accepts Base64 text. A caller who keeps the encrypted bytes must therefore encode them just so that Decryption can decode them again. Let Decryption take the bytes from Encryption as they are, with the fixed seed and with a date, while the existing text calls keep their results and exceptions. Each call also creates an MD5 object, a Triple DES object and a transform that it never releases, and the same steps are written out three times. Every call should release what it creates, and both directions should share one set of steps.

The two directions of this class do not meet. Encryption ends in TransformFinalBlock and hands back a byte array, while both Decryption overloads put their input through Convert.FromBase64String and so want text. The header comment says as much: the bytes must be Base64-encoded before they are passed back. That is a detour whenever the caller has no use for text.

A short example shows the cost. A twelve-character stamp in the form yyMMddHHmmss becomes 24 UTF-16 bytes. The block is 8 bytes and the provider's default padding always adds something, so Encryption returns 32 bytes. To read them back today, the caller turns them into 44 Base64 characters, and the first thing Decryption does with the data is turn those back into the same 32 bytes. Passing the array itself does not compile. With the new overload the 32 bytes go straight in and the twelve characters come out.

The second weakness is in the same lines. Each call makes an MD5CryptoServiceProvider and a TripleDESCryptoServiceProvider in CreateDES and then an encryptor or decryptor in the public method, and none of the three is disposed. They are IDisposable types that can hold operating system resources, so today their release waits for the garbage collector. One call hardly matters, but a routine that stamps and checks times regularly leaves a trail of them.

The two problems belong together because of how the methods are built. Encryption and both Decryption overloads each write out the same sequence: seed to text through Converter.ToString, CreateDES, create a transform, TransformFinalBlock. Byte overloads written in the same manner would bring that to five copies, and each would need its own cleanup. Keeping the sequence in one place makes the overloads short and puts the release in one spot.

So I put the sequence in a private Transform that takes the seed, the data and the direction. It opens the Triple DES object and the transform in stacked using statements and returns the array from TransformFinalBlock. That array does not belong to the transform, so it stays valid after both are disposed. The using statements also cover the failing case: if a wrong date leads to a CryptographicException on the padding, both objects are still released on the way out.

A flag for the direction is a little plain, but the only difference between encrypting and decrypting here is CreateEncryptor against CreateDecryptor. Passing a ready transform in would push its creation and disposal back to the callers, which is exactly the repetition I want to remove. Since the method is private, the flag never reaches anyone outside the class.

The four Decryption overloads then share DecryptToText, which runs Transform and reads the result with Encoding.Unicode. The text overloads decode their Base64 first and the byte overloads pass their array on. As all four read through the same call, the byte and text forms of one encrypted value cannot drift apart.

I consider changing Encryption to return Base64 text instead, which would also close the gap. It would break callers, though: FloppyCommunication wraps the result of Encryption in Convert.ToBase64String and later gives that string to Decryption. Both calls have to compile and behave as they do now, so the return type stays and the new ability goes on the decrypting side. I also leave out a date form of Encryption. The summary on the date overload says it was used for opening old dates, so reading is the need that the code shows.

Order of evaluation deserves care. In the date overload the seed is built before the Base64 text is decoded, so if CreatedKey rejects a date, that exception comes ahead of a FormatException for bad text. If the text overload simply called the byte overload with the decoded array, decoding would come first and that order would flip. DecryptToText therefore takes the seed as its first argument, and because C# evaluates arguments from left to right, the seed still comes first.

The other exceptions stay as well. Malformed Base64 throws FormatException before any Triple DES object exists, and a null text given to Encryption still fails in Encoding.Unicode.GetBytes. A byte array whose length is not a whole number of blocks, say 31 bytes, has no counterpart in today's signatures, and it fails in the transform with a CryptographicException, just as Base64 text for 31 bytes does now.

One point about overload resolution: a call that passes the bare literal null to Decryption would become ambiguous between string and byte array. Nobody has a sensible reason to write that, since it can only throw, and a variable typed as string still binds to the text overload. I accept it, though a full build of the program should confirm that no such call exists.

In CreateDES the MD5 object needs its own scope, so the hashing moves to CreateKeyHash, which disposes the object once the hash is computed. The hash is taken before the Triple DES provider is created, so a failure in hashing leaves no provider behind. The input is still the UTF-16 bytes of the key text and the result is still 16 bytes, so the key is the same and text that is already stored keeps decrypting. The object that CreateDES returns now has an owner, and its comment should say that the caller disposes it.

A few comments stop being true and have to follow. The header says that Base64 is required, and the date overload compares itself to the one-argument overload, of which there are now two. I reword both, and I have Encryption state that its bytes can go to Decryption directly.

A test should pin the compatibility first: encrypt a stamp, Base64-encode it, decrypt it through the text overload and get the same stamp back, and check that the encrypted bytes equal those from the present code for the same input. Next, the raw array through the byte overload must give the same text as its Base64 form. For the date pair, a value recorded as Base64 for a known date should read identically through both overloads. Finally, malformed Base64 must still give FormatException. Disposal is hard to observe from outside, so I would check that by reading the using statements.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with Triple DES, keyed by the MD5 hash of the text form of a
- * 16-byte seed. Encryption and the one-argument Decryption use a fixed seed, while the date
- * overload builds the seed from a date. Text is encrypted as UTF-16 bytes, and Decryption expects
- * Base64, so the bytes from Encryption must be Base64-encoded before they are passed back.
+ * 16-byte seed. Encryption and the Decryption overloads without a date use a fixed seed, while the
+ * overloads with a date build the seed from it. Text is encrypted as UTF-16 bytes, and Decryption
+ * takes the bytes from Encryption either as they are or as Base64 text.
  */
 using Veltano.CommonLibrary;
 using System;
@@ -94,21 +94,17 @@
         /// Şifrelemek için kullanılan metod
         /// </summary>
         /// <param name="prm_strData"></param>
-        /// <returns></returns>
+        /// <returns>Raw encrypted bytes, which Decryption accepts directly or as Base64 text.</returns>
         public static byte[] Encryption(string prm_strData)
         {
-            // The seed is made into text by Converter.ToString and then hashed in CreateDES;
-            // Decryption repeats these steps, so both sides get the same key.
-            string key = Converter.ToString(CreatedKey());                          //Şifreyi oluştur
-
-            System.Security.Cryptography.TripleDES des = CreateDES(key);             //Şifreyi desleme
-
-            System.Security.Cryptography.ICryptoTransform ct = des.CreateEncryptor();//Şifreleyici yarat
+            // Decryption without a date starts from the same seed, and Transform derives the key
+            // from it for both directions, so both sides get the same key.
+            byte[] seed = CreatedKey();                                              //Şifreyi oluştur
 
             byte[] input = Encoding.Unicode.GetBytes(prm_strData);                   //Shifleme datasını unicode byte çevir
 
-            // TransformFinalBlock pads the last block and returns raw bytes, not Base64.
-            return ct.TransformFinalBlock(input, 0, input.Length);                   //Shifle datası döndür        
+            // The result is raw bytes, not Base64.
+            return Transform(seed, input, true);                                     //Shifle datası döndür
         }
 
         /// <summary>
@@ -118,48 +114,96 @@
         /// <returns></returns>
         public static string Decryption(string prm_strCypherText)
         {
-            string key = Converter.ToString(CreatedKey());
             // Text that is not valid Base64 throws FormatException before decryption; a wrong key
             // can fail on padding with a CryptographicException.
-            byte[] b = Convert.FromBase64String(prm_strCypherText);
-            System.Security.Cryptography.TripleDES des = CreateDES(key);
-            System.Security.Cryptography.ICryptoTransform ct = des.CreateDecryptor();
-            byte[] output = ct.TransformFinalBlock(b, 0, b.Length);
+            return DecryptToText(CreatedKey(), Convert.FromBase64String(prm_strCypherText));
+        }
+
+        /// <summary>
+        /// Decrypts the raw bytes returned by Encryption, without a Base64 step in between.
+        /// </summary>
+        /// <param name="prm_byteCypher"></param>
+        /// <returns></returns>
+        public static string Decryption(byte[] prm_byteCypher)
+        {
+            return DecryptToText(CreatedKey(), prm_byteCypher);
+        }
+
+        /// <summary>
+        /// Şifre çözmek için kullanılan metod /Eski kilitlendiği tarihleri açarken kullanıldı
+        /// </summary>
+        /// <param name="prm_strCypherText"></param>
+        /// <returns></returns>
+        public static string Decryption(string prm_strCypherText,DateTime prm_xDateTime)
+        {
+            // Only the seed differs from the overload without a date, so text decrypts only with
+            // the date that its seed was built from. The seed is built before the text is decoded,
+            // so a date that CreatedKey rejects is reported ahead of invalid Base64.
+            return DecryptToText(CreatedKey(prm_xDateTime), Convert.FromBase64String(prm_strCypherText));
+        }
+
+        /// <summary>
+        /// Decrypts raw encrypted bytes whose seed was built from a date.
+        /// </summary>
+        /// <param name="prm_byteCypher"></param>
+        /// <param name="prm_xDateTime"></param>
+        /// <returns></returns>
+        public static string Decryption(byte[] prm_byteCypher, DateTime prm_xDateTime)
+        {
+            return DecryptToText(CreatedKey(prm_xDateTime), prm_byteCypher);
+        }
+
+        /// <summary>
+        /// Shared end of all Decryption overloads: decrypts the bytes and reads them as UTF-16.
+        /// </summary>
+        private static string DecryptToText(byte[] prm_byteSeed, byte[] prm_byteCypher)
+        {
+            byte[] output = Transform(prm_byteSeed, prm_byteCypher, false);
             return Encoding.Unicode.GetString(output);
         }
 
         /// <summary>
-        /// Şifre çözmek için kullanılan metod /Eski kilitlendiği tarihleri açarken kullanıldı
-        /// </summary>
-        /// <param name="prm_strCypherText"></param>
-        /// <returns></returns>
-        public static string Decryption(string prm_strCypherText,DateTime prm_xDateTime)
-        {
-            // Only the seed differs from the one-argument overload, so text decrypts only with the
-            // date that its seed was built from.
-            string key = Converter.ToString(CreatedKey(prm_xDateTime));
-            byte[] b = Convert.FromBase64String(prm_strCypherText);
-            System.Security.Cryptography.TripleDES des = CreateDES(key);
-            System.Security.Cryptography.ICryptoTransform ct = des.CreateDecryptor();
-            byte[] output = ct.TransformFinalBlock(b, 0, b.Length);
-            return Encoding.Unicode.GetString(output);
+        /// Runs the data through Triple DES in the wanted direction and releases the crypto
+        /// objects afterwards, also when the transform throws.
+        /// </summary>
+        private static byte[] Transform(byte[] prm_byteSeed, byte[] prm_byteData, bool prm_bEncrypt)
+        {
+            // The seed is made into text by Converter.ToString and then hashed in CreateDES.
+            string key = Converter.ToString(prm_byteSeed);
+
+            using (System.Security.Cryptography.TripleDES des = CreateDES(key))
+            using (System.Security.Cryptography.ICryptoTransform ct = prm_bEncrypt ? des.CreateEncryptor() : des.CreateDecryptor())
+            {
+                // Pads the last block when encrypting and strips the padding when decrypting.
+                return ct.TransformFinalBlock(prm_byteData, 0, prm_byteData.Length);
+            }
         }
 
         /// <summary>
         /// Şifrelemeleri için bir md 5 ile kriptoları keyleri oluşturma.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A Triple DES object that the caller has to dispose.</returns>
         private static System.Security.Cryptography.TripleDES CreateDES(string prm_strKey)
         {
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+            byte[] hash = CreateKeyHash(prm_strKey);
             System.Security.Cryptography.TripleDES des = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-            // The key text is hashed as UTF-16 bytes, and MD5's 16-byte hash is a valid two-key
-            // Triple DES key.
-            des.Key = md5.ComputeHash(Encoding.Unicode.GetBytes(prm_strKey));
+            // MD5's 16-byte hash is a valid two-key Triple DES key.
+            des.Key = hash;
             // BlockSize is 64 bits, so the IV is 8 bytes and the same for every call, which lets
             // Decryption reverse Encryption.
             des.IV = new byte[des.BlockSize / 8];
             return des;
         }
+
+        /// <summary>
+        /// Hashes the key text as UTF-16 bytes with MD5 and releases the hash object.
+        /// </summary>
+        private static byte[] CreateKeyHash(string prm_strKey)
+        {
+            using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                return md5.ComputeHash(Encoding.Unicode.GetBytes(prm_strKey));
+            }
+        }
     }
 }
